When a sys. ex. UMP is read, callers get only its status and data bytes, and the group the packet is addressed to is lost. Callers should also be able to learn the group, so streams for different groups can be told apart. Existing calls must keep working unchanged.

ReadUmpSysExDataBytes joins the two word arrays into sysExFrameBytes and takes the status from the high four bits of the byte at index 1. The only results its signature allows are that status and the dataBytes array. The byte at index 0 carries the message type in its high four bits and the group in its low four bits, but no result exposes the group. Two sys. ex. streams interleaved on different groups therefore look alike to anyone who relies on this method alone.

I want the group to come out of the same read. A separate method returning only the group would have to convert the first word to bytes and settle the byte order again, and a caller would then decode each packet twice. Masking the integer in the caller is worse, since it spreads knowledge of the packet layout outside the reader. So the full read gets a signature with a further out parameter, and the three-parameter form forwards to it and discards the group. UmpMessageTranslator calls the three-parameter form with an out var argument; that still compiles and gets the same status and data bytes, because the parameter count separates the two forms.

Take a first word whose bytes in packet order are 33 16 01 02. Today the caller gets status 1 from the byte 16, and nothing tells it that the packet belongs to group 3. A first word of 30 16 01 02, which is group 0, yields the very same status. With the new form the status is still 1 in both cases, while the group is 3 for the first and 0 for the second, since 0x33 & 0x0F is 3 and 0x30 & 0x0F is 0.

The value is the raw one, 0 to 15, and not the 1 to 16 numbering a user interface may show, so the parameter documentation should say so. Tests should pin groups 0 and 15, check that the type bits never leak into the group, and check that both forms return equal status and data for one packet. Making the translator keep streams apart by group is probably a useful follow-up, but it is a separate matter.

@@ -24,6 +24,20 @@
         /// <returns>The sys. ex. status.</returns>
         public UmpSysExStatus ReadUmpSysExDataBytes(int[] data, int startIndex, out byte[] dataBytes)
         {
+            return ReadUmpSysExDataBytes(data, startIndex, out dataBytes, out _);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit representation of the Universal MIDI Protocol (UMP) to return the sys. ex. status, its data bytes
+        /// and the group the UMP is addressed to. Correctly handles endianness.
+        /// </summary>
+        /// <param name="data">The 32-bit (integer-based) representation of the UMP packet.</param>
+        /// <param name="startIndex">The index to start retrieving bytes from.</param>
+        /// <param name="dataBytes">The data bytes carried by the UMP.</param>
+        /// <param name="group">The zero-based group (0 to 15) the UMP is addressed to.</param>
+        /// <returns>The sys. ex. status.</returns>
+        public UmpSysExStatus ReadUmpSysExDataBytes(int[] data, int startIndex, out byte[] dataBytes, out int group)
+        {
             // Get the UMP as 8 bytes
             var sysExFrameWordBytes1 = BitConverter.GetBytes(data[startIndex]);
             // Reads two words, so startIndex + 1 must be inside the array. The translator checks
@@ -40,6 +54,9 @@
             var sysExFrameBytes = new byte[sysExFrameWordBytes1.Length + sysExFrameWordBytes2.Length];
             Buffer.BlockCopy(sysExFrameWordBytes1, 0, sysExFrameBytes, 0, sysExFrameWordBytes1.Length);
             Buffer.BlockCopy(sysExFrameWordBytes2, 0, sysExFrameBytes, sysExFrameWordBytes1.Length, sysExFrameWordBytes2.Length);
+
+            // Group is encoded in the 4-LSB of the 1st byte of the UMP
+            group = sysExFrameBytes[0] & 0x0F;
 
             // Status is encoded in the 4-MSB of the 2nd byte of the UMP
             var sysExStatus = (UmpSysExStatus) ((sysExFrameBytes[1]  & 0xF0) >> 4);
